A crash incident carries the logs collected with it, but the abnormal message built from that incident never mentions them. Whoever reads the message sees time, address, model, elapsed time and description, and has to look for the log output elsewhere. Let a caller ask for the last lines of each log, choosing how many, as further rows after the description in the same two-column layout. Each log should be named, a shortened one should be recognisable, and logs without content should be left out. Callers that do not ask must get exactly today's text.

An incident has a Logs dictionary sitting next to IP, ElapsedSeconds and FailureTime. The overload that takes a crash passes on the description, the IP, the elapsed seconds and the failure time, and leaves Logs out. The string-based version joins four rows, timeAndIpRow, modelRow, elapsedTimeStr and bodyMessage, and has no parameter through which a log could arrive. So the data is on the object, yet no call to these methods can show it.

That matters because the description only says what kind of failure it was, while the final log lines probably say what the model was doing when it failed. I also know that the protocol classes keep an incident in a Crash field and copy it with ApplyTo, so the logs are meant to travel with the incident. The message is the natural place to bring them to a reader.

The simplest way would be to append every log in full whenever Logs is filled. I reject that for two reasons. It would change the text for every present caller, and a long log would bury the few rows that matter. A yes or no switch solves the first problem but not the second. A number solves both: logTailLines says how many final lines of each log to show, and zero, the default, means none. I treat a negative number like zero, since there is no sensible reading of it and the message is built while something has already gone wrong.

I take the tail and not the head because a log grows towards the crash. When earlier lines are dropped, the reader should know it, or a two-line excerpt could pass for the whole log. A row holding three dots in the value column, placed before the first shown line, says this without needing a localized string. That row comes on top of the requested number, so the limit still counts real log lines.

The overloads funnel into the string-based version, and I want to keep it so. The dictionary and the number therefore become trailing optional parameters on the string-based version and on the one taking a model and a description. The crash overload and the instance method only need the number, because they already have the incident and can take Logs from it. Existing source calls bind as before, since the argument types still tell the overloads apart. Assemblies built separately against the old signatures have to be rebuilt, and a method group converted to a delegate would no longer match; I consider the latter unlikely here, but it is worth a search.

The rows themselves go into a small private helper, MakeLogRows. It returns an empty string when there is nothing to show, and the caller appends a CRLF and the rows only when the result is not empty. This is deliberate: the existing four rows are joined even when some are empty, which leaves blank lines, and I do not want a request for logs on an incident without any to add one more blank line at the end. The first four rows keep their present join untouched.

The layout has to match the other rows, where a tab separates header and value. The log name goes in the header column of the first row of each log, and the following rows start with a tab so that they stay in the value column. A tab inside a log line would open a third column, so I replace it with a space. Line ends can be CRLF, LF or a lone CR depending on what wrote the log; splitting on all three, with CRLF tried first, avoids phantom empty lines.

Trailing whitespace needs care too. Most logs end with a line break, and a plain split would then count an empty string as the last line and waste one of the requested ones. I trim the end before splitting. The same trim makes a null, empty or whitespace-only log collapse to nothing, and such a log is skipped entirely instead of showing a bare name. Blank lines in the middle of a log remain, as they are part of its content.

Take an incident whose Logs holds one entry, "solver", with the text "start", "step 1", "step 2", "failed", each ended by CRLF. Under the present lines the message ends with bodyMessage and the word "solver" occurs nowhere unless the description has it. With logTailLines at 2, the new lines append three rows after bodyMessage: "solver", a tab and "..."; then a tab and "step 2"; then a tab and "failed". With 10 there is nothing to drop, so the first appended row is "solver", a tab and "start", followed by the other three lines. With the parameter left out, the result is the four joined rows and nothing else.

As a second case, let Logs hold "b" with a line made of x, a tab and y, and "a" with only three spaces. Asking for 5 lines appends a single row, "b", a tab and "x y"; the blank log leaves no trace. Were "a" to have content, it would come first: I sort the names ordinally, because a dictionary promises no enumeration order and the same incident should always give the same text.

One assumption remains to be checked: that the dictionary's values are the log texts and its keys are readable names. The member name suggests it. If some producer stores a file path as the value, the row would simply show that path, which is harmless, though less helpful.

Tests should pin down that omitting the number, passing zero or passing a negative one gives the identical string even when Logs is filled, and that a null or empty dictionary adds nothing when lines are requested. They should also cover a log with exactly as many lines as requested, which must show no dots, one with a line more, which must, mixed line ends, a trailing line break, an embedded tab, and the order of two logs. A null crash must still give an empty string whatever number is passed.

@@ -2,7 +2,8 @@
  * Models one recorded crash and formats it for display, with a link to its crash-point description
  * kept as an index into the active project's crash list. ApplyTo copies an incident's state into
  * an existing object. The MakeAbnormalMessage overloads all funnel into the string-based version,
- * which builds a tab-separated, multi-row text. MakeAbnormalCaption picks a caption from an
+ * which builds a tab-separated, multi-row text and, on request, appends the last lines of each
+ * collected log. MakeAbnormalCaption picks a caption from an
  * explicit caption or from the numeric error code. Both instance helpers read the description
  * through Info, so they depend on the active project at the moment of the call.
  */
@@ -36,6 +37,10 @@
 
         public string IP = null;
 
+        /// <summary>
+        /// Log texts by log name. MakeAbnormalMessage shows the name in the header column and the
+        /// last lines of the text in the value column, but only when the caller asks for them.
+        /// </summary>
         public Dictionary<string, string> Logs = null;
 
         public int      ElapsedSeconds = -1;
@@ -84,9 +89,10 @@
         /// <summary>
         /// Returns up to four rows joined by CRLF. Empty rows are still joined, so missing parts
         /// leave blank lines. abnormalDesc must be non-null because IndexOf is called on it
-        /// directly.
-        /// </summary>
-        static public string MakeAbnormalMessage(string abnormalDesc, string modelName, string modelPath, string ip, int elapsedSeconds, DateTime failureTime)
+        /// directly. When logTailLines is positive, up to that many last lines of each log follow
+        /// as further rows; logs without content add nothing, not even a blank line.
+        /// </summary>
+        static public string MakeAbnormalMessage(string abnormalDesc, string modelName, string modelPath, string ip, int elapsedSeconds, DateTime failureTime, Dictionary<string, string> logs = null, int logTailLines = 0)
         {
             // A zero-tick failureTime drops the time part, and a null or empty ip drops the IP
             // part; the comma appears only when both are present. Header and value strings are
@@ -114,24 +120,77 @@
                 bodyMessage = nmMUI.nmMUISupport.csErrBodyBegin + bodyMessage;
             }
 
-            return String.Join("\r\n", new string[] {timeAndIpRow, modelRow, elapsedTimeStr, bodyMessage});
-        }
-
-        static public string MakeAbnormalMessage(nmModelInfo m, string abnormalDesc, string ip, int elapsedSeconds, DateTime failureTime)
-        {
-            return MakeAbnormalMessage(abnormalDesc, m == null ? "" : m.Name, m == null ? "" : m.LocalPath, ip, elapsedSeconds, failureTime);
-        }
-
-        static public string MakeAbnormalMessage(nmModelInfo m, nmCrashIncident crash)
+            string message = String.Join("\r\n", new string[] {timeAndIpRow, modelRow, elapsedTimeStr, bodyMessage});
+            string logRows = MakeLogRows(logs, logTailLines);
+
+            // Unlike the four rows above, absent log rows must not leave a blank line.
+            return logRows.Length == 0 ? message : message + "\r\n" + logRows;
+        }
+
+        static public string MakeAbnormalMessage(nmModelInfo m, string abnormalDesc, string ip, int elapsedSeconds, DateTime failureTime, Dictionary<string, string> logs = null, int logTailLines = 0)
+        {
+            return MakeAbnormalMessage(abnormalDesc, m == null ? "" : m.Name, m == null ? "" : m.LocalPath, ip, elapsedSeconds, failureTime, logs, logTailLines);
+        }
+
+        static public string MakeAbnormalMessage(nmModelInfo m, nmCrashIncident crash, int logTailLines = 0)
         {
             // A null crash yields an empty string. A missing Info or description is passed on as
             // an empty string, which keeps the non-null precondition of the core overload.
-            return crash == null ? "" : MakeAbnormalMessage(m, crash.Info == null || crash.Info.Description == null ? "" : crash.Info.Description, crash.IP, crash.ElapsedSeconds, crash.FailureTime);
-        }
-
-        public string MakeAbnormalMessage(nmModelInfo m)
-        {
-            return MakeAbnormalMessage(m, this);
+            return crash == null ? "" : MakeAbnormalMessage(m, crash.Info == null || crash.Info.Description == null ? "" : crash.Info.Description, crash.IP, crash.ElapsedSeconds, crash.FailureTime, crash.Logs, logTailLines);
+        }
+
+        public string MakeAbnormalMessage(nmModelInfo m, int logTailLines = 0)
+        {
+            return MakeAbnormalMessage(m, this, logTailLines);
+        }
+
+        /// <summary>
+        /// Returns the last logTailLines lines of each log as rows joined by CRLF, or an empty
+        /// string when there is nothing to show. The log name stands in the header column of its
+        /// first row only.
+        /// </summary>
+        static private string MakeLogRows(Dictionary<string, string> logs, int logTailLines)
+        {
+            if (logs == null || logTailLines <= 0)
+            {
+                return "";
+            }
+
+            // A dictionary promises no order, so the names are sorted to keep the text stable.
+            List<string> names = new List<string>(logs.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            List<string> rows = new List<string>();
+
+            foreach (string name in names)
+            {
+                // Trimming the end keeps a final line break from counting as a line of its own.
+                string text = logs[name] == null ? "" : logs[name].TrimEnd();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] lines  = text.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+                int      first  = Math.Max(0, lines.Length - logTailLines);
+                string   header = name;
+
+                // The dots show that earlier lines were left out.
+                if (first > 0)
+                {
+                    rows.Add(header + "\t...");
+                    header = "";
+                }
+
+                for (int i = first; i < lines.Length; i++)
+                {
+                    // A tab inside the line would open a third column.
+                    rows.Add(header + "\t" + lines[i].Replace('\t', ' '));
+                    header = "";
+                }
+            }
+
+            return String.Join("\r\n", rows.ToArray());
         }
 
         /// <summary>
